The DME5000 core smooths velocity by fixed amounts: frame processing always filters position with a 5 Hz cut-off, and meter processing always derives velocity over ten samples. Neither can be adjusted, so fast moves come out heavily damped in a frame, while slow moves stay noisy in a continuous run. Let code that owns the device read and set both amounts, including turning the frame filter off. Reject meaningless values with an out-of-range exception, and announce real changes as a settings change. Velocity must stay correct if the meter amount changes mid-run. Untouched devices keep today's results.

Two numbers decide how velocity looks on this device, and both are baked in. In frame processing V_fcut is a private constant of 5, used to compute alpha for the low-pass filter. In meter processing the literal 10 appears twice, once in the test on S_sig.PointsCnt and once in the divisor. Nothing outside the class can influence either, although the right value depends on what is being measured rather than on the rangefinder itself.

The frame side shows the cost most clearly. Take an interval of 0.002 s and two samples, 1.000 m and then 1.006 m, which is a true speed of 3 m/s. With 5 Hz, alpha is about 0.939, the filtered second position is about 1.00037 m, and the velocity point comes out near 0.18 m/s. It climbs towards the real value only over many further samples. That is a sensible choice for a slow, jittery target and a poor one for a short, quick move.

With an adjustable cut-off the same pair gives other answers. At 50 Hz alpha is about 0.533, so the velocity point is about 1.4 m/s. With the filter off, alpha is 0, the stored position is the raw 1.006 m, and velocity is 3 m/s. Left at the default of 5, the expression is the same product as before, and 5 is exact as a float, so the result remains about 0.18 m/s.

Zero needs its own treatment. Put straight into the formula, a cut-off of zero gives alpha equal to 1, and every filtered position would repeat the first sample of the frame, with velocity stuck at zero. That is useless, while zero meaning no filter is what a person would expect and gives a natural way to see raw data. So I make FilterCutoff treat zero as off by choosing alpha 0 directly, and negative, NaN and infinite values are refused with ArgumentOutOfRangeException.

On the meter side the amount is a number of samples, not a frequency, so I keep it as that and call it VelocityStep. Expressing both modes through one cut-off would be tempting, but the meter branch takes a plain difference of raw positions, and turning it into a filter would alter the values people get today. At 0.002 s, one millimetre of jitter between the two compared readings is worth 0.05 m/s over ten samples and 0.01 m/s over fifty. A larger step therefore buys calmer velocity at the price of fewer points. The smallest meaningful step is 1, a velocity at every sample after the first, and anything below that is rejected.

Simply swapping the literal 10 for a variable would be wrong once the step can change during a run. Suppose it goes from 10 to 4 just after the thirteenth point. The reference position was taken at the eleventh point, but the next count divisible by 4 is 16, which is the seventeenth point. The difference would span six samples and be divided by four, giving a velocity one and a half times too large.

I avoid that by counting how many samples have passed since _lastPos was taken, in _lastPosAge, and dividing by that count instead of by the setting. In the same example the count reaches 4 at the fifteenth point and the velocity there is taken over exactly four samples. If the step shrinks below the distance already covered, say from 50 to 10 when thirty samples have gone by, the comparison with >= fires on the next sample and divides by 31, which is again the true distance. It also means the step can be read afresh for each sample without a local copy.

With the default of 10 the points land where they do now. The first reading seeds _lastPos and sets the count to zero, the eleventh reading is the tenth after it and yields a velocity, and so does the twenty-first. This matches the modulo test as long as PointsCnt grows by one with every sample added, which it probably does. The seed branch still depends on an empty position signal, so a run that begins with cleared outputs starts its count cleanly. Whether outputs are cleared when switching from a frame to a continuous run still has to be checked, but the present code relies on that too, since its _lastPos would be just as stale.

The data handlers probably run on a measurer's thread while a user interface sets the values, so both fields are volatile. That is why the cut-off is a float: C# does not allow a volatile double, and a float has more than enough precision for a cut-off in hertz. I prefer this to taking _DataLocker in the setter, because a setter that waits for the data lock could block the interface while a frame is being processed. The frame handler reads the cut-off once, before its loop, so a whole frame is always filtered with one value.

Each setter raises SettingsChanged through EmitOnCoreUnitChangedEvent, and only if the value really differs, so writing back the same number causes no needless refresh. I expect that to be the notice listeners already watch for settings, though who reacts to it should be confirmed. The existing GUI class creates the core with its scheme and passes the port name through, and both uses are unaffected, as the additions are new members with defaults.

Some comments would go stale. The one beside alpha quotes figures that now hold only for the default cut-off, the frame handler's summary says position is always smoothed, and the one on _lastPos speaks of each tenth point. I bring all of them in line with the adjustable values.

Tests should pin the defaults first: 5 and 10, with 1.000 and 1.006 m giving about 0.18 m/s in a frame, and the first meter velocity at the eleventh point. Then a zero cut-off should return raw positions and 3 m/s. A steady ramp of positions should keep giving the same speed in meter mode while the step changes mid-run, both upwards and downwards. Finally, a cut-off of -1 or NaN and a step of 0 should throw and leave the previous value in place, and setting an equal value should raise no event.

@@ -53,6 +53,13 @@
         private SettingsAsValue<double> _SamplingTime;
         private SettingsAsValue<int> _DataSizeOsc;
 
+        /// <summary>
+        /// Velocity smoothing settings; volatile, since the data handlers may read them while
+        /// another thread sets them.
+        /// </summary>
+        private volatile float _FilterCutoff = DefaultFilterCutoff;
+        private volatile int _VelocityStep = DefaultVelocityStep;
+
         public CoreDME5000(CoreScheme scheme)
             : base(scheme)
         {
@@ -128,6 +135,48 @@
             }
         }
 
+        /// <summary>
+        /// Cut-off, in hertz, of the low-pass filter applied to position in a frame; zero turns
+        /// the filter off. A change takes effect from the next frame processed.
+        /// </summary>
+        public float FilterCutoff
+        {
+            get { return _FilterCutoff; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != _FilterCutoff)
+                {
+                    _FilterCutoff = value;
+                    EmitOnCoreUnitChangedEvent(EnumCoreUnitChangeType.SettingsChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of samples, at least one, over which meter readings are turned into one velocity
+        /// point. It may be changed during a run.
+        /// </summary>
+        public int VelocityStep
+        {
+            get { return _VelocityStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != _VelocityStep)
+                {
+                    _VelocityStep = value;
+                    EmitOnCoreUnitChangedEvent(EnumCoreUnitChangeType.SettingsChanged);
+                }
+            }
+        }
+
         #region Init
 
         private void InitDescription()
@@ -185,15 +234,18 @@
         #region Process Data
 
         /// <summary>
-        /// Cut-off of the low-pass filter in ProcessOscData; it is multiplied by 2π and the sample
-        /// interval, so it is in hertz.
-        /// </summary>
-        private const double V_fcut = 5;
+        /// Default of FilterCutoff, in hertz.
+        /// </summary>
+        private const float DefaultFilterCutoff = 5;
+        /// <summary>
+        /// Default of VelocityStep, in samples.
+        /// </summary>
+        private const int DefaultVelocityStep = 10;
 
         /// <summary>
         /// Handles one oscillographic frame: waits until _Lock drops to zero or a stop is
-        /// requested, replaces both signals with the new frame, smooths position and derives
-        /// velocity from it, then posts NewData.
+        /// requested, replaces both signals with the new frame, smooths position unless the filter
+        /// is off, derives velocity from it, then posts NewData.
         /// </summary>
         void ProcessOscData(object data, object descriptor)
         {
@@ -223,9 +275,12 @@
                 Altalia.Signals.ISignalFreeTime S_sig = Outputs[0].Signal.Signal(0);
                 Altalia.Signals.ISignalFreeTime V_sig = Outputs[1].Signal.Signal(0);
 
-                // One-pole smoothing factor; with a 0.002 s interval, alpha = exp(-0.002·2π·5) ≈
-                // 0.939, so each raw sample contributes about 6% of the filtered value.
-                double alpha = Math.Exp(-time_between_samples * 2 * Math.PI * V_fcut);
+                // One-pole smoothing factor; with a 0.002 s interval and the default 5 Hz, alpha =
+                // exp(-0.002·2π·5) ≈ 0.939, so each raw sample contributes about 6% of the filtered
+                // value. A zero cut-off means no filter, hence alpha = 0; the formula would give 1
+                // and freeze position at the first sample.
+                float cutoff = _FilterCutoff;
+                double alpha = cutoff > 0 ? Math.Exp(-time_between_samples * 2 * Math.PI * cutoff) : 0;
 
                 for (int i = 0; i < osc_data.Length; i++)
                 {
@@ -257,9 +312,13 @@
 
         /// <summary>
         /// Previous position shared by both handlers: the last filtered value in frame mode, and
-        /// the raw value taken at each tenth point in meter mode.
+        /// the raw value taken at each velocity point in meter mode.
         /// </summary>
         private float _lastPos;
+        /// <summary>
+        /// Meter mode only: how many samples have arrived since _lastPos was taken.
+        /// </summary>
+        private int _lastPosAge;
         /// <summary>
         /// Appends a block of meter readings to the running signals without clearing them, places
         /// it by the descriptor's time, and posts AddData.
@@ -282,18 +341,21 @@
                 if (S_sig.PointsCnt < 1)
                 {
                     _lastPos = meter_data[i];
+                    _lastPosAge = 0;
                     S_sig.AddSamples(new Altalia.Signals.DataSample(time_first_sample + i * time_between_samples, meter_data[i]));
                 }
                 else
                 {
-                    // PointsCnt is counted before the current sample is added, so velocity is
-                    // taken at the 11th, 21st and later points as (x10 − x0)/(10·dt), using raw,
-                    // unfiltered positions.
-                    if (S_sig.PointsCnt % 10 == 0)
+                    // With the default step of 10, velocity is taken at the 11th, 21st and later
+                    // points as (x10 − x0)/(10·dt), using raw, unfiltered positions. Dividing by
+                    // the real distance keeps it correct when the step changes during a run.
+                    _lastPosAge++;
+                    if (_lastPosAge >= _VelocityStep)
                     {
                         float newval = meter_data[i];
-                        V_sig.AddSamples(new Altalia.Signals.DataSample(time_first_sample + i * time_between_samples, (float)((newval - _lastPos) / (time_between_samples * 10))));
+                        V_sig.AddSamples(new Altalia.Signals.DataSample(time_first_sample + i * time_between_samples, (float)((newval - _lastPos) / (time_between_samples * _lastPosAge))));
                         _lastPos = newval;
+                        _lastPosAge = 0;
                     }
                     S_sig.AddSamples(new Altalia.Signals.DataSample(time_first_sample + i * time_between_samples, meter_data[i]));
                 }
